Localizing a bound property only works on command sources and TextBlocks. On any other target, such as a Label's Content or a Window's Title, the first value change throws an ArgumentException, even when the property holds a perfectly good key. Such targets should be localized using the non-empty string in the bound property. Anything else should still raise an ArgumentException, with a message saying what is accepted and for which property.

The handler decides by sender type alone. If the sender is neither an ICommandSource nor a TextBlock, it throws the type mismatch ArgumentException before it looks at any value. The calling code in LocalizeExtension passes its dependencyObject and targetProperty straight to SetBinding, so markup can probably aim at a Label, a GroupBox header or a window title. SetBinding then accepts the target, and the failure only surfaces later, when the bound value arrives.

The two accepted cases need special treatment because their key comes from a known member: the command's Name or the TextBlock's Text. For everything else the natural key is the string the binding just delivered into the watched property. I could add a branch each for ContentControl, HeaderedContentControl, Window and so on, but that list never ends, and each branch would have to guess which property was bound. The header comment says the descriptor is stored in an attached property on the target, so the handler can ask it for the DependencyProperty and read the current value. One rule then covers every remaining target type.

Take a Label whose Content binding delivers "SaveHint". Under the present lines the Label fails both type tests and the handler throws "sender type mismatch (is: Label, expected: ICommandSource, TextBlock)". Under the new lines the watched property is Content, its value is "SaveHint", and that becomes localizationKey. If the same binding delivers the integer 5, the cast to string gives null and the handler still throws an ArgumentException, now reading "sender type mismatch (is: Label, expected: ICommandSource, TextBlock or non-empty string in property Content)". I add the property name because the sender type alone no longer explains the refusal.

Null and the empty string are refused in the same place, since neither can serve as a key, and today such a target is refused there as well. Command sources must keep their own rule: a Button is also a content control, but its key has to remain the command's Name whatever its Content holds. For that reason the new lookup sits inside the existing type test and does not run for them or for TextBlocks. To read the property I need thisSender earlier, so its declaration and that of localizationKey move above the test; the initial empty value is unchanged. The header comment names only the two old kinds of target and has to describe the third. One limit remains: the attached property holds a single descriptor, so localizing two properties on one target is not something this makes possible.

A test should bind a Label's Content to a source that starts at null, set it to a key, and check that the Content binding now has a LocalizationData source. A second should deliver a non-string and an empty string and expect the ArgumentException with the property name in it. A third should use a Button with a RoutedCommand and a string Content, and confirm that the command's Name is still the key.

@@ -1,10 +1,11 @@
 /*
- * Turns a plain binding on a command source or TextBlock into a localized one. SetBinding applies
- * the given binding and watches the target property through a DependencyPropertyDescriptor, which
- * it stores in a private attached property on the target. The next change of the property fires
- * the static handler. The handler derives a key from the command's Name or the TextBlock's Text,
- * unhooks itself and replaces the binding with one on LocalizationData.Value, so later culture
- * changes refresh the text.
+ * Turns a plain binding on a command source, a TextBlock or any other target with a string
+ * property into a localized one. SetBinding applies the given binding and watches the target
+ * property through a DependencyPropertyDescriptor, which it stores in a private attached property
+ * on the target. The next change of the property fires the static handler. The handler derives a
+ * key from the command's Name, the TextBlock's Text or, for other targets, the string that the
+ * watched property holds. It then unhooks itself and replaces the binding with one on
+ * LocalizationData.Value, so later culture changes refresh the text.
  */
 using System;
 using System.ComponentModel;
@@ -43,10 +44,19 @@
             if (sender == null)
                 throw new ArgumentNullException("sender");
 
-            if (!(sender is System.Windows.Input.ICommandSource) && !(sender is System.Windows.Controls.TextBlock))
-                throw new ArgumentException(string.Format("sender type mismatch (is: {0}, expected: ICommandSource, TextBlock)", sender.GetType().Name));
             System.Windows.DependencyObject thisSender = sender as System.Windows.DependencyObject;
             string localizationKey = string.Empty;
+            if (!(sender is System.Windows.Input.ICommandSource) && !(sender is System.Windows.Controls.TextBlock))
+            {
+                // Any other target (Label.Content, Window.Title, ...) has no fixed source for the
+                // key, so the string just delivered to the watched property is the key.
+                DependencyProperty watchedProperty = ((DependencyPropertyDescriptor)thisSender.GetValue(CommandLocalizationDescriptor)).DependencyProperty;
+                localizationKey = thisSender.GetValue(watchedProperty) as string;
+
+                if (string.IsNullOrEmpty(localizationKey))
+                    throw new ArgumentException(string.Format("sender type mismatch (is: {0}, expected: ICommandSource, TextBlock or non-empty string in property {1})", sender.GetType().Name, watchedProperty.Name));
+            }
+
             if (sender is System.Windows.Input.ICommandSource)
             {
                 // A RoutedCommand gives its Name. Any other command is cast to ViewCommand, and
